The updater fetches its notification templates with whatever time limits the framework applies by default, and callers have no way to tighten them. A server that accepts the connection but stalls, or that sends the body very slowly, can leave the updater hanging long before it falls back or gives up. The main fetch and template methods should take an optional timeout that bounds getting the response and reading the body, on each attempt. A read that fails part way should then be reported like any other failure, with null and an error text, instead of throwing. Callers that pass no timeout should keep today's behaviour.

Every fetch in this class funnels into the three-parameter `ReadWebContent`. It creates a `WebRequest` with no proxy and calls `GetResponse`. If that throws a `WebException` that carries no HTTP response, it builds a second request through `WebRequest.DefaultWebProxy` and tries again. The body is then read with a `StreamReader` and `ReadToEnd`. Neither request sets a time limit, so both attempts wait as long as the framework default allows. For a small updater that only wants a notification template, that is a poor fit: a host that stalls turns into a long freeze, and no caller can say "give up sooner".

The feature is an optional `TimeSpan? timeout` on the three public entry points. `ReadTemplate` gains it after `exitOnError`, `ReadWebContent(string)` gains it after the URI, and the detailed overload gains it after `detailedError`. Every one is optional and defaults to null, so existing calls still compile and resolve as before. The two NotificationForm calls that pass `exitOnError: false` by name are among them. Null means "keep the framework defaults", so behaviour without the argument is unchanged. I prefer a nullable `TimeSpan` over an `int` of milliseconds with a magic value. Zero is a legal `WebRequest.Timeout` that means "time out immediately", and `Timeout.Infinite` would silently change today's default.

Both request sites need the same setup, and there are two knobs, so I move request creation into one private `CreateRequest(uri, proxy, timeout)`. `WebRequest.Timeout` only bounds `GetResponse`. Reading the body is bounded by `HttpWebRequest.ReadWriteTimeout`, which is not defined on the base `WebRequest`, hence the `as HttpWebRequest` check. Without that second setting, a server that sends headers quickly and then trickles the body would still defeat the limit. The first site becomes `CreateRequest(uri, null, timeout)` and the retry becomes `CreateRequest(uri, WebRequest.DefaultWebProxy, timeout)`. The proxy choice stays exactly what the current two-line sequences set.

The limit applies per attempt, not to the whole call. A timeout on the direct attempt surfaces as a `WebException` with no HTTP response, so it goes down the same path as any other unreachable-host failure: the retry through the system proxy. I think that is right. On a network that needs a proxy, the direct attempt often just hangs, and the retry is exactly what helps. It does mean the worst case is about twice the timeout, and the XML doc for the new parameter says so. The comment before the retry gains a sentence noting that a timed-out first attempt also lands there.

The timeout has to map onto an `int` of milliseconds. I reject values below one millisecond or above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException` at the top of the detailed overload, before the `try`. That makes a bad argument fail loudly instead of becoming a `WebException` later. After the check, the `(int)` cast in the helper is safe, and a sub-millisecond value can no longer truncate to zero. One consequence is worth knowing. `ReadTemplate` catches every `Exception`, so a bad timeout passed there gets traced and, with `exitOnError` true, ends the process with code 1, like any other failed fetch. That is a programming error, so I accept it rather than adding a second, different policy there.

There is a second gap that the timeout makes more visible. Once `ReadWriteTimeout` is set, reading the body can fail part way, and that failure may arrive from the stream as an `IOException` rather than a `WebException`. The outer handler only catches `WebException`, so today such an error escapes `ReadWebContent` entirely. `ReadTemplate` would swallow it, but the other overloads would throw. So I add a `catch (IOException readException)` after the existing one. It appends `connectionMode + " " + readException.Message` to `detailedError`, matching the format the other branches use, and then falls through to the same `return null`. `statusCode` keeps its initial `HttpStatusCode.ServiceUnavailable`, because no complete successful response was obtained. This is the one change a caller can notice without passing a timeout. A mid-read I/O failure now comes back as null with an error text instead of as an exception, and the task states that.

`WebException` derives from `InvalidOperationException`, not from `IOException`, so the order of the two catch clauses does not matter to the compiler. The existing `WebException` handling is untouched. `System.IO` is already imported, so `IOException` needs nothing new. `IWebProxy` and `HttpWebRequest` come from `System.Net`, which is also already imported.

First example: `ReadWebContent(uri, out s, out e)` with no timeout against a reachable server that returns content. Today and afterwards alike it returns the content, `s` is `OK` and `e` is empty. Neither request has its timeout properties touched, because `timeout.HasValue` is false in the helper. Second example: the same call with `timeout` set to five seconds, where the direct path hangs and the proxy path also gets no answer. Today both attempts wait out the framework default. Afterwards the direct attempt is abandoned after five seconds and the proxy attempt after another five. The method returns null with `s` as `ServiceUnavailable`. `e` is `WithoutProxy` plus a space and the first timeout message, then "\r\n", then `WithProxy` plus a space and the second message, which is the same shape the code already builds.

Third example: `timeout` set to `TimeSpan.Zero`, or to `TimeSpan.FromMilliseconds(0.5)`. Both throw `ArgumentOutOfRangeException` naming "timeout" before any request is created. A 4xx or 5xx answer is unaffected by all of this. It still returns that status immediately without a proxy retry, because that branch only runs when `ex.Response` is an `HttpWebResponse`.

The two thin wrappers only forward the value. `ReadWebContent(string, TimeSpan?)` passes it to the detailed overload. `ReadTemplate` passes it to `ReadWebContent(url, timeout)`, which resolves unambiguously to the two-argument overload since the detailed one needs `out` arguments. I leave their logging and the `exitOnError` handling exactly as they are.

A test should pin down four things. With no timeout, neither `Timeout` nor `ReadWriteTimeout` changes from the values a fresh request has. With a timeout, both are set to the same millisecond count on each of the two requests. An out-of-range timeout throws before any network activity. A stub stream that throws `IOException` during `ReadToEnd` produces null, `ServiceUnavailable` and a `detailedError` prefixed by the connection mode. A local listener that accepts and never answers is the simplest way to check the per-attempt limit end to end, including the retry doubling the wait.

@@ -8,12 +8,12 @@
 {
 	public static class WebReader
 	{
-		public static string ReadTemplate(string url, bool exitOnError = true)
+		public static string ReadTemplate(string url, bool exitOnError = true, TimeSpan? timeout = null)
 	{
 	string text = null;
 	try
 	{
-	text = WebReader.ReadWebContent(url);
+	text = WebReader.ReadWebContent(url, timeout);
 	}
 	catch (Exception ex)
 	{
@@ -27,11 +27,11 @@
 	return text;
 	}
 
-		public static string ReadWebContent(string uri)
+		public static string ReadWebContent(string uri, TimeSpan? timeout = null)
 	{
 	HttpStatusCode httpStatusCode;
 	string error;
-	string result = WebReader.ReadWebContent(uri, out httpStatusCode, out error);
+	string result = WebReader.ReadWebContent(uri, out httpStatusCode, out error, timeout);
 	if (!string.IsNullOrEmpty(error))
 	{
 	System.Diagnostics.Trace.WriteLine("CresusUpdater.ReadWebContent failed:\r\n" + error);
@@ -47,19 +47,25 @@
 		/// <param name="uri">The URI to read.</param>
 		/// <param name="statusCode">The same status code returned by WebResponse</param>
 		/// <param name="detailedError">If an error occurs, the error message is given here.</param>
+		/// <param name="timeout">Optional limit applied to each attempt, both to obtaining the response
+		/// and to reading its body; with the proxy retry the overall wait can reach twice this value.
+		/// When null, the framework defaults are kept.</param>
 		/// <returns>The web content if any (no encoding found, assuming UTF-8).</returns>
 		public static string ReadWebContent(string uri, out HttpStatusCode statusCode,
-			out string detailedError)
+			out string detailedError, TimeSpan? timeout = null)
 	{
+	if (timeout.HasValue && (timeout.Value.TotalMilliseconds < 1 || timeout.Value.TotalMilliseconds > int.MaxValue))
+	{
+	throw new ArgumentOutOfRangeException("timeout", timeout.Value, "The timeout must be at least one millisecond and at most Int32.MaxValue milliseconds.");
+	}
 	string connectionMode = ErrorMessages.WithoutProxy;
 	// Reported when no HTTP status is ever obtained.
 	statusCode = HttpStatusCode.ServiceUnavailable;
 	detailedError = "";
 	try
 	{
-	WebRequest webRequest = WebRequest.Create(uri);
 	// The first attempt bypasses any configured proxy.
-	webRequest.Proxy = null;
+	WebRequest webRequest = WebReader.CreateRequest(uri, null, timeout);
 	WebResponse webResponse;
 	try
 	{
@@ -79,8 +85,8 @@
 	}
 	// No HTTP response, so the request is retried once through the default system proxy. The first
 	// error stays as the prefix of detailedError.
-	webRequest = WebRequest.Create(uri);
-	webRequest.Proxy = WebRequest.DefaultWebProxy;
+	// A timed-out first attempt also lands here and is retried with the same timeout.
+	webRequest = WebReader.CreateRequest(uri, WebRequest.DefaultWebProxy, timeout);
 	detailedError = connectionMode + " " + ex.Message + "\r\n";
 	connectionMode = ErrorMessages.WithProxy;
 	webResponse = webRequest.GetResponse();
@@ -111,7 +117,34 @@
 	detailedError = detailedError + connectionMode + " " + retryException.Message;
 	}
 	}
+	catch (IOException readException)
+	{
+	// Reading the body past the timeout may fail here rather than as a WebException.
+	detailedError = detailedError + connectionMode + " " + readException.Message;
+	}
 	return null;
+	}
+
+		/// <summary>
+		/// Creates a request for the URI through the given proxy. When a timeout is given, it bounds
+		/// both obtaining the response and reading its stream; otherwise the framework defaults are kept.
+		/// </summary>
+		private static WebRequest CreateRequest(string uri, IWebProxy proxy, TimeSpan? timeout)
+	{
+	WebRequest webRequest = WebRequest.Create(uri);
+	webRequest.Proxy = proxy;
+	if (timeout.HasValue)
+	{
+	int milliseconds = (int) timeout.Value.TotalMilliseconds;
+	webRequest.Timeout = milliseconds;
+	HttpWebRequest httpWebRequest = webRequest as HttpWebRequest;
+	if (httpWebRequest != null)
+	{
+	// Timeout only covers GetResponse; reading the body is bounded separately.
+	httpWebRequest.ReadWriteTimeout = milliseconds;
+	}
+	}
+	return webRequest;
 	}
 	}
 }
